A single sales price request can be calculated on the wrong basis when the customer or correspondence address record is incomplete. If that record has no price key, the price key sent with the request is lost and the company setting is used instead, which can also change whether VAT is included. If it has no currency, or if neither record is given, pricing runs without any currency. A key on the record should still win, then the requested key, then the company setting. A missing currency should fall back to the company's currency, so that the result is meaningful.

The price key for the single-price query has three possible sources: the code in request.Pricekey, the key on the customer or correspondence address, and the company setting. The present code looks up the requested code first and stores its ID in preisSchlID. The customer branch then assigns customer.PreisSchlID over it, and the address branch does the same with korrespondenceaddress.PreisSchlID. Neither assignment asks whether the record has a key at all, so a blank value erases a key the caller has named explicitly.

After that, the company-wide fallback sees a blank preisSchlID and takes over. The caller gets a plausible price with no sign that the requested key was dropped. Since the key also decides whether prices include VAT, the consequence is not only a different price level but possibly a different VAT basis. That makes this worth correcting even though the query appears to succeed.

The currency has a similar hole. waehrID is set only from a customer or an address. The comment in front of the package call says outright that it stays empty when neither was given, and a record with a blank currency leads to the same place. The package is then asked for a price with no currency, and the currency code reported to the caller is probably missing too, because it depends on the same ID.

Take a customer whose PreisSchlID is null and a request with Pricekey "VK1", where that code belongs to a key with ID "A" and the company setting holds "B". Today preisSchlID becomes "A", is overwritten with null in the customer branch, and ends up as "B". With the new order it is null after the customer branch, becomes "A" from the requested code, and the company fallback is skipped because the value is no longer blank. If the customer has key "C", both versions use "C", since a key on the record keeps its precedence.

For the currency, take a request that names only an article. Today waehrID is an empty string when pricing begins. With the new fallback, if the helper returns "E" for the current company, waehrID is "E" when the package is called. A customer who carries currency "U" still gets "U", because the fallback runs only when the value is blank after the record has been read.

I could wrap each of the two key assignments in a check for blank. That gives the right key, but the precedence rule would then live in two branches, and a further source would need the same check again. I prefer to move the lookup of the requested code below both branches, directly before the company fallback. The record is read first, the request fills a gap, and the setting fills what remains, so the order of the statements is the order of precedence. It also spares a database query when the record already supplies a key.

The lookup itself stays as it is: within the current company, case-insensitive, and ignoring padding on the stored code. If the requested code matches nothing, FirstOrDefaultAsync gives null, the following whitespace check treats that as blank, and the company setting applies as it does today. A request without customer or address also ends with the same key as before, because preisSchlID starts empty and reaches the lookup untouched.

For the currency I use CommonHelper.GetWaehrungId with an empty third argument, the way the class probably already calls it for the price scale, so both queries should land on the same kind of default. I pass companyId rather than the article's company, because this handler prices and reads its key for the current user's company, and mixing two companies in one calculation would be a new inconsistency. What the helper returns for a company without any configured currency still has to be checked; if it is blank, the situation is no worse than today.

Callers will notice two differences. Requests that combine a price key with a record lacking one may now get another price and VAT flag, and requests without a usable currency are now priced in the company's currency. Both are the purpose of the change. Several comments also become false: the class description, the summary that speaks of later sources overriding earlier ones, the remark in the customer branch, and the one saying waehrID stays empty. They need to state the new order.

Tests should pin down the key handed to the package in four cases: a record key with a requested key, a blank record key with a matching code, a blank record key with an unknown code, and a blank record key with no code. The blank case deserves a run through the customer as well as the address branch. For the currency, one test without any record and one with a record whose WaehrID is blank should expect the company currency, and one with a filled WaehrID should expect that value unchanged.

@@ -2,7 +2,9 @@
  * Answers two MediatR queries about an article's sales price: one price for a requested quantity,
  * and a list of price-scale steps. Both handlers load the article and its unit and read currency
  * and price key from the customer. If there is no price key, they fall back to the company
- * setting, which also decides whether prices include VAT. They then call the package's
+ * setting; the key in use decides whether prices include VAT. If there is no currency, they fall
+ * back to the company's currency. The single-price handler tries the price key named in the
+ * request before it turns to the company setting. Both handlers then call the package's
  * Getvkpreisandtotals1Async and map its nested tuple onto DTOs. The single-price handler can also
  * draw currency and key from a correspondence address; the scale handler calls the package again
  * for each next scale quantity it reports, until that quantity reaches zero.
@@ -61,10 +63,11 @@
 
 
         /// <summary>
-        /// Builds the inputs for the package price call step by step, with later sources overriding
-        /// earlier ones. The price key can come from request.Pricekey, then the customer or
-        /// correspondence address, then the company setting. Any exception from the price call or
-        /// the mapping is rewrapped in the catch at the end.
+        /// Builds the inputs for the package price call step by step. The price key comes from the
+        /// customer or correspondence address; if that record has none, from request.Pricekey, and
+        /// failing that from the company setting. The currency comes from the same record and
+        /// otherwise from the current company. Any exception from the price call or the mapping is
+        /// rewrapped in the catch at the end.
         /// </summary>
         public async Task<ArticleSalespriceDto> Handle(ArticleSalespriceQuery request, CancellationToken cancellationToken)
         {
@@ -84,15 +87,6 @@
             Guard.Against.Null(article, "Article not found");
 
             var preisSchlID = "";
-            if (!string.IsNullOrWhiteSpace(request.Pricekey))
-            {
-                // The match is case-insensitive and ignores padding on the stored code, within the
-                // current company: a stored "VK1  " matches a request of "vk1". If nothing
-                // matches, preisSchlID becomes null, which the whitespace checks below treat like
-                // empty.
-                preisSchlID = await _contextReadOnly.PreisSchluessel.Where(q => q.FirmaID == companyId && q.Kode.Trim().ToUpper() == request.Pricekey.ToUpper())
-                    .Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            }
 
             // The request's unit overrides the article's own unit only when it is not blank.
             var massID = article.MassID;
@@ -131,8 +125,8 @@
 
                 kunID = customer.ID;
                 waehrID = customer.WaehrID;
-                // The customer's price key replaces any key found from request.Pricekey, even when
-                // the customer has none, in which case the company setting below applies.
+                // The customer's own price key comes first. When the customer has none, the key
+                // from request.Pricekey and then the company setting apply below.
                 preisSchlID = customer.PreisSchlID;
 
                 if (!string.IsNullOrWhiteSpace(request.DeliveryaddressId))
@@ -167,6 +161,24 @@
                 preisSchlID = korrespondenceaddress.PreisSchlID;
             }
 
+            // Without a currency from the customer or the correspondence address, the price is
+            // calculated in the currency of the current company.
+            if (string.IsNullOrWhiteSpace(waehrID))
+            {
+                waehrID = await CommonHelper.GetWaehrungId(_context, companyId, "", cancellationToken);
+            }
+
+            // The requested price key fills the gap when the record above has no key of its own.
+            if (string.IsNullOrWhiteSpace(preisSchlID) && !string.IsNullOrWhiteSpace(request.Pricekey))
+            {
+                // The match is case-insensitive and ignores padding on the stored code, within the
+                // current company: a stored "VK1  " matches a request of "vk1". If nothing
+                // matches, preisSchlID becomes null, which the whitespace checks below treat like
+                // empty.
+                preisSchlID = await _contextReadOnly.PreisSchluessel.Where(q => q.FirmaID == companyId && q.Kode.Trim().ToUpper() == request.Pricekey.ToUpper())
+                    .Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+            }
+
             // Company-wide fallback from the settings group PREISE, key VERKAUFPREISSCHLUESSEL,
             // trimmed before use.
             if (string.IsNullOrWhiteSpace(preisSchlID))
@@ -198,8 +210,9 @@
 
             try
             {
-                // kunID and waehrID stay empty when neither a customer nor a correspondence
-                // address was given. The date argument is today formatted as yyyyMMdd.
+                // kunID stays empty when no customer was given; waehrID then holds the currency of
+                // the correspondence address or of the company. The date argument is today
+                // formatted as yyyyMMdd.
                 var preisAndTotal = await _packPreis2.Getvkpreisandtotals1Async(_context, companyId, article.ID,
                     kunID,
                     kzusAdrID,
